The 21-point integrator does not accept an infinite range. Passing positive or negative infinity as a bound gives NaN even for a harmless integrand such as 1/x² from 1 upward, so callers must transform the integral themselves first. Let either bound, or both, be infinite and return a usable integral and error estimate. Reversed bounds should negate the result, as they do for finite ranges. Integrators derived from this one that refine its initial estimate should benefit too. Finite ranges must give the results they give today, two identical infinities should still yield NaN, and singular endpoints stay unsupported.

The class remarks say plainly that infinite ranges are not accepted, and the arithmetic in InitialEstimate shows why. It takes the half-length as half of upper minus lower and the center as half of their sum, then evaluates the integrand at that center. With an infinite bound at least one of those quantities is infinite or NaN, and nothing afterwards can recover a meaningful number from it.

Take 1/x² from 1 to positive infinity, whose integral is 1. Under the present lines the half-length and the center are both positive infinity. The integrand at the center happens to be 0, but a negative node such as -0.5 maps to infinity minus infinity, which is NaN. The integrand is then evaluated at NaN, and the sum is lost. The whole line is worse still, because the center itself is already NaN.

The cure is a change of variable that brings the infinite range onto [-1, 1], where the nodes already live. The integrand then has to be multiplied by the derivative of that change of variable. The remarks point callers to the transform classes for this, which works but leaves a common case to every caller.

The obvious way is to wrap the function in a transformed one at the public entry point and integrate that. I decide against it because of how the 43-point integrator uses this class: it calls InitialEstimate with the caller's function and then calls the node-based Integrate with that same function. A wrapper made inside InitialEstimate would be gone by the second call, and the extra nodes would sample the untransformed integrand. Its final value would then mix two different integrands.

So the mapping has to be part of the interval state, next to intervalCenter_ and intervalHalfLength_, and it has to be applied wherever the integrand is sampled. There are three such places: the center value, the 10-point nodes and the nodes given to Integrate. If all three go through one evaluation method, a derived class that follows the existing sequence gets infinite ranges without any change of its own.

For a range with one infinite end I use x = a + (1+t)/(1-t), or the mirror image with a minus sign when the infinite end is the lower one. In both cases the weight is 2/(1-t)². For the whole line I use x = t/(1-t²) with weight (1+t²)/(1-t²)². These are rational, so they cost little, and they treat algebraic tails kindly: an integrand falling off like 1/x² stays bounded at the far end after weighting.

Working in t, the interval is [-1, 1], so the center is 0 and the half-length is 1. The translation of nodes then leaves them where they are, and the existing scaling by the half-length remains correct. Reversed bounds need only a half-length of -1. That runs the nodes in the opposite order and flips the sign of the result, which is what a finite range with swapped bounds does through its negative half-length. The mapping itself can be chosen from the smaller and larger bound regardless of direction.

Going back to 1/x² from 1 to infinity, the anchor is 1 and the center t = 0 maps to x = 2. The integrand there is 0.25 and the weight is 2, so the sampled value is 0.5. At t = 0.5, x is 4, the integrand is 1/16 and the weight is 8, which again gives 0.5. The mapped integrand is constant, and its integral over an interval of length 2 is 1, up to rounding. Swapping the bounds gives -1.

A finite call should not notice any of this. For x² from 0 to 3 the half-length and the center are both 1.5 before and after, the mapping is the plain one, and the evaluation method just returns the function's value at the translated point. The existing check that this integral is 9 therefore rests on the same arithmetic. The only extra cost is a small branch and a delegate call per point, which I accept in exchange for one evaluation path.

Some bounds describe no range at all. If both are the same infinity, or one is NaN and the other infinite, upper minus lower is NaN. I want these to stay on the finite formulas, so that the NaN half-length reaches the result as it does today. Otherwise a NaN anchor combined with a constant function could produce a confident but meaningless number. Testing the difference for NaN covers both cases. I also have to ask whether a bound is infinite, rather than whether the difference is, because two very large finite bounds can overflow in the subtraction and those should not be remapped.

The error estimate needs no new formula. The mean is half of the result divided by the half-length, and with a half-length of 1 or -1 that is exactly the mean of the mapped integrand over [-1, 1]. The comment there speaks of the mean over [lower, upper], which would be wrong for an infinite range, so it has to be reworded. The same goes for the descriptions of the half-length and center fields, since derived classes can read them.

The mapping state must not leak from one integration to the next. InitialEstimate sets it on every call, including back to the finite form, so an integrator used on an infinite range and then on a finite one behaves like a fresh one. The default value is the finite form too, which suits any derived class that might set the interval fields itself before asking for a sum.

There are limits, and the remarks should state them. The mappings have a natural scale of 1 around the anchor, or around 0 for the whole line, so a narrow peak far away can fall between the nodes. Slow decay or oscillation out to infinity is also hard for a fixed set of points. The error estimate is the right thing to consult there. Singular endpoints still call for a transform, so that advice stays in the remarks, narrowed to that case.

Tests should pin 1/x² from 1 to infinity at 1, and its mirror from negative infinity to -1, also at 1. The whole-line integral of 1/(1+x²) should come out as π within a modest tolerance, and swapped bounds should give the negated values. I would add a case with two identical infinities expecting NaN, a finite integration straight after an infinite one on the same instance, and one half-infinite case through the 43-point integrator, since that is the path a simple wrapper would break.

@@ -8,10 +8,15 @@
   /// <remarks>
   /// <para>
   /// This integrator is based on the GAUSS-KRONROD routines in the CERN Program Library.
-  /// This integrator doesn't accept infinite integration
-  /// ranges or range endpoints where the integrand has a singularity. For these problems, it would be preferable
-  /// to first transform the integral into a proper Riemann integral using one of the function
-  /// transform classes and then call this integrator.
+  /// Either bound of integration, or both, may be infinite. Such a range is mapped onto [-1,1] by a
+  /// rational change of variable and the rule is applied there. This suits integrands that decay
+  /// smoothly, at least as fast as 1/x^2, and whose main features lie near the finite bound, or near
+  /// zero if both bounds are infinite. For other integrands, check the error estimate.
+  /// </para>
+  /// <para>
+  /// This integrator doesn't accept range endpoints where the integrand has a singularity. For these
+  /// problems, it would be preferable to first transform the integral into a proper Riemann integral
+  /// using one of the function transform classes and then call this integrator.
   /// </para>
   /// </remarks>
   /// <seealso cref="RiemannTransform"/>
@@ -106,14 +111,10 @@
     /// <returns>The 21-point estimate of the integral.</returns>
     protected double InitialEstimate( OneVariableFunction function, double lower, double upper )
     {
-      // The map is x → center + halfLength·x, which takes [-1, 1] onto [lower, upper]. For lower 2
-      // and upper 6, the center is 4 and the half-length is 2, so node 0.5 maps to 5. If lower
-      // equals upper, the half-length is 0, and the mean below divides by zero.
-      intervalHalfLength_ = 0.5 * (upper - lower);
-      intervalCenter_ = 0.5 * (upper + lower);
+      SetInterval( lower, upper );
       // The center is evaluated once. Only the 21-point rule has a center node, and it uses the
       // last entry of weightsGK21_.
-      functionValueAtCenter_ = function.Function( intervalCenter_ );
+      functionValueAtCenter_ = EvaluateIntegrand( function, intervalCenter_ );
 
       // compute both G10 and G21
       previousEstimate_ = GetGauss10PointEstimate( function );
@@ -137,7 +138,7 @@
       // Transform nodes from [-1,1] to integral over [a,b]
       DoubleVector f = TranslateNodesToInterval( nodes );
 
-      f.Transform( function.Function ); // apply function to vector
+      ApplyIntegrand( function, f ); // apply function to vector
 
       // After this append there are 10 pair sums, the 10-point nodes followed by the Kronrod
       // nodes. They line up with the first 10 entries of weightsGK21_.
@@ -166,7 +167,7 @@
       // Transform nodes from [-1,1] to integral over [a,b]
       DoubleVector f = TranslateNodesToInterval( nodesG10_ );
 
-      f.Transform( function.Function ); // apply function to vector
+      ApplyIntegrand( function, f ); // apply function to vector
 
       // This replaces any earlier contents, so each integration starts from fresh pair sums.
       functionValues_ = f[new Range( 0, f.Length/2-1 )] + f[new Range( f.Length-1, f.Length/2, -1 )];
@@ -216,6 +217,64 @@
       return f;
     }
 
+    private void SetInterval( double lower, double upper ) {
+      bool infinite = Double.IsInfinity( lower ) || Double.IsInfinity( upper );
+
+      // The difference is NaN if both bounds are the same infinity, or if one of them is NaN. There
+      // is no range to map then, and the finite formulas carry the NaN into the result.
+      if ( !infinite || Double.IsNaN( upper - lower ) ) {
+        // The map is x → center + halfLength·x, which takes [-1, 1] onto [lower, upper]. For lower 2
+        // and upper 6, the center is 4 and the half-length is 2, so node 0.5 maps to 5. If lower
+        // equals upper, the half-length is 0, and the mean in GetErrorEstimates divides by zero.
+        mapping_ = RangeMapping.Finite;
+        intervalHalfLength_ = 0.5 * (upper - lower);
+        intervalCenter_ = 0.5 * (upper + lower);
+        return;
+      }
+
+      double smaller = Math.Min( lower, upper );
+      double larger = Math.Max( lower, upper );
+      if ( Double.IsInfinity( smaller ) && Double.IsInfinity( larger ) ) {
+        mapping_ = RangeMapping.BothInfinite;
+      }
+      else if ( Double.IsInfinity( larger ) ) {
+        mapping_ = RangeMapping.UpperInfinite;
+        finiteBound_ = smaller;
+      }
+      else {
+        mapping_ = RangeMapping.LowerInfinite;
+        finiteBound_ = larger;
+      }
+
+      // The integration variable is now t on [-1, 1]. Reversed bounds only change the sign.
+      intervalCenter_ = 0.0;
+      intervalHalfLength_ = ( lower < upper ) ? 1.0 : -1.0;
+    }
+
+    // Evaluates the integrand at a point of the local interval. For an infinite range this is
+    // f(x(t)) times the derivative of the change of variable.
+    private double EvaluateIntegrand( OneVariableFunction function, double t ) {
+      double s;
+      switch ( mapping_ ) {
+        case RangeMapping.UpperInfinite:
+          s = 1.0 - t;
+          return function.Function( finiteBound_ + (1.0 + t) / s ) * 2.0 / (s * s);
+        case RangeMapping.LowerInfinite:
+          s = 1.0 - t;
+          return function.Function( finiteBound_ - (1.0 + t) / s ) * 2.0 / (s * s);
+        case RangeMapping.BothInfinite:
+          s = 1.0 - t * t;
+          return function.Function( t / s ) * (1.0 + t * t) / (s * s);
+        default:
+          return function.Function( t );
+      }
+    }
+
+    private void ApplyIntegrand( OneVariableFunction function, DoubleVector f ) {
+      f.Transform( new NMathFunctions.DoubleUnaryFunction(
+        delegate( double t ) { return EvaluateIntegrand( function, t ); } ) );
+    }
+
     private void GetErrorEstimates( double lower, double upper, double resultGK21 ) {
       // This is the integral of |g|, built with the 21-point weights and the half-length.
       DoubleVector absNodes = functionValues_.Apply( NMathFunctions.AbsFunction );
@@ -224,8 +283,8 @@
       absFunctionEstimate_ += NMathFunctions.Dot( absNodes, weightsGK21_[new Slice( 0, weightsGK21_.Length - 1 )] );
       absFunctionEstimate_ *= Math.Abs( intervalHalfLength_ );
 
-      // The mean value of g over [lower, upper] is the integral divided by (upper-lower), which
-      // equals 2·halfLength.
+      // The mean value of g over the local interval is the integral divided by the signed length
+      // 2·halfLength. For an infinite range, g is the mapped integrand on [-1, 1].
       double mean = 0.5 * resultGK21 / intervalHalfLength_; // estimate of mean value
 
       DoubleVector scaleNodes = functionValues_ - mean; // scaled function values
@@ -260,14 +319,23 @@
     // Fields used to keep integration local
 
     /// <summary>
-    /// Half of the local interval length.
+    /// Half of the local interval length. For an infinite range this is 1, or -1 if the bounds
+    /// are reversed.
     /// </summary>
     protected double intervalHalfLength_;
 
     /// <summary>
-    /// The center of the local interval.
+    /// The center of the local interval. For an infinite range this is 0.
     /// </summary>
     protected double intervalCenter_;
+
+    // How the local interval relates to the range of integration.
+    private enum RangeMapping { Finite, UpperInfinite, LowerInfinite, BothInfinite }
+
+    private RangeMapping mapping_ = RangeMapping.Finite;
+
+    // The finite bound of a range with one infinite bound. Not used by the other mappings.
+    private double finiteBound_;
 
     protected double functionValueAtCenter_;
 
